A call history row does not show when a call really happened. The only ready-made text for the start and end is the date wrapper's default short date, so two calls on one day look alike. A missing time reads as an extreme date that the consumer has to recognise, and nothing gives the time between start and end. Report rows should offer start and end text with the time of day, say whether each time is present, and give the elapsed time as a value and as text, blank when unknown. Existing values must stay the same.

The row keeps its start and end as SmartDate values, and the text it offers for them is simply the SmartDate's own Text. Nothing sets a format on these values, and SmartDate falls back to the short date pattern, "d". For a report about calls that drops the most useful part. The time of day is already in the fetched value; it just never reaches the text.

The second gap is absence. The row is read with each field's own EmptyIsMin, so a null start becomes the minimum date and a null end becomes the maximum date. Anyone using the DateTime values has to know which extreme belongs to which column. Someone who subtracts the two for a call with no end gets a span of thousands of years. The row knows the convention, so the row should answer the question.

The third gap is length. CallDuration is a plain integer taken from its column, and nothing beside it states its unit. I do not want to format it as seconds or minutes on a guess. Start and end, on the other hand, have a clear meaning, so a length derived from them is safe to present. I keep it under a separate name, CallElapsedTime, so that nobody reads it as a reworked CallDuration.

The tempting short route is to change what CallStartTimeString and CallEndTimeString return, either by calling a different formatter or by setting a format on the SmartDate. I reject that because existing reports may be laid out for a short date, or may group on that text. Adding CallStartDateTimeString and CallEndDateTimeString beside them leaves the old output alone and lets each report choose. Setting the format on the field would not help in any case, since the fetch replaces the whole SmartDate.

For the new text I use the general pattern with long time, "G", in the current culture. SmartDate also formats by the current culture, so the two styles sit together naturally. I prefer it to "g" because the elapsed text carries seconds, and a reader comparing start, end and length should see seconds in all three. Both ends go through one small private helper, so they cannot drift apart, and the helper returns an empty string when the SmartDate reports itself empty.

Take a call in a US English culture that starts on March 5, 2009 at 14:02:10 and ends the same day at 14:09:45. Today both text properties give "3/5/2009", which says nothing about the order or length of the call. With the new members the start text is "3/5/2009 2:02:10 PM", the end text is "3/5/2009 2:09:45 PM", CallElapsedTime is seven minutes and thirty-five seconds, and its text is "0:07:35". The old properties still give "3/5/2009".

Now take the same start with a null end. The end field holds DateTime.MaxValue with the empty-is-max convention, so HasCallEndTime is false and CallEndDateTimeString is empty. The elapsed value is TimeSpan.Zero and the elapsed text is empty. I use zero rather than a nullable value because the row already reads null integers as 0, and report binding tends to be simpler with plain types. The blank text is what separates an unknown length from a call that starts and ends at the same instant, which gives "0:00:00".

An end earlier than the start is possible with bad data or a clock change. A negative length would look odd in a report and would spoil a total, so I treat it as unknown, just like a missing time. An equal start and end counts as known, because the comparison is greater-or-equal. If the stored times are local, a call that spans a daylight saving change is still out by the shift when the end stays later than the start; the row has no offset to correct this with, so I accept it.

Long calls need care in the text. TimeSpan.Hours wraps at 24, so a line left open for 26 hours and 15 minutes would show as two hours if I used it. Taking the whole part of TotalHours gives "26:15:00" instead. Fractions of a second are cut rather than rounded, so a span of 1.9 seconds shows as "0:00:01"; anyone who needs the fraction can read the TimeSpan.

I compute all of this on demand from the two fetched fields instead of storing more state. The class is a serializable read-only row, and additional fields would only travel with it and repeat what start and end already say. No new column is read either, so the query behind the report needs no change. CallHistoryReportLines still builds each row through GetCallHistoryReportLine with the reader, and that call is untouched.

Two comments deserve attention. The opening description speaks only of fields filled from the reader, so it should mention that some members are worked out from the start and end times. The remark at the fetch about each field keeping its empty convention now carries more weight, because the presence checks rely on it, and I say so there. One side effect remains to be checked: a grid that generates its columns from public properties would show the new ones, so any such screen probably wants an explicit column list.

A test should feed a reader with both times set and pin the full texts under a fixed culture, along with the elapsed value and text. Further cases should cover a null start, a null end, an end before the start, equal times, and a span beyond 24 hours. It should also assert that the two existing text properties still return what SmartDate's Text gives, since leaving those alone is part of the request.

@@ -1,7 +1,9 @@
 /*
  * Holds one read-only row of a call history report. All of its fields are filled once, from the
  * current row of a SafeDataReader, through the internal factory that the list class calls for each
- * row. After that the values can be read but never changed.
+ * row. After that the values can be read but never changed. The members that tell whether a time is
+ * present, show it with its time of day, or give the elapsed time are worked out from the fetched
+ * start and end times.
  */
 using System;
 using Csla;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// False when the row has no start time, in which case CallStartTime reads as the minimum
+        /// date.
+        /// </summary>
+        public bool HasCallStartTime
+        {
+            get { return !_callStartTime.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Start date with its time of day, where CallStartTimeString uses the SmartDate format.
+        /// Empty when there is no start time.
+        /// </summary>
+        public string CallStartDateTimeString
+        {
+            get { return FormatDateTime(_callStartTime); }
+        }
+
+        /// <summary>
         /// SmartDate(false) treats an empty date as DateTime.MaxValue, so a missing end time reads
         /// as the maximum date.
         /// </summary>
@@ -86,12 +106,60 @@
             get { return _callEndTime.Text; }
         }
 
+        /// <summary>
+        /// False when the row has no end time, in which case CallEndTime reads as the maximum
+        /// date.
+        /// </summary>
+        public bool HasCallEndTime
+        {
+            get { return !_callEndTime.IsEmpty; }
+        }
+
+        /// <summary>
+        /// End date with its time of day, where CallEndTimeString uses the SmartDate format.
+        /// Empty when there is no end time.
+        /// </summary>
+        public string CallEndDateTimeString
+        {
+            get { return FormatDateTime(_callEndTime); }
+        }
+
         private int _callDuration;
         public int CallDuration
         {
             get { return _callDuration; }
         }
 
+        /// <summary>
+        /// Time from start to end, worked out apart from the CallDuration column. Zero when either
+        /// time is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan CallElapsedTime
+        {
+            get { return HasElapsedTime ? _callEndTime.Date - _callStartTime.Date : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Elapsed time as h:mm:ss, with days counted into the hours. Empty when the elapsed time
+        /// is not known, so that it differs from a call of no length.
+        /// </summary>
+        public string CallElapsedTimeString
+        {
+            get
+            {
+                if (!HasElapsedTime)
+                    return String.Empty;
+                TimeSpan elapsed = CallElapsedTime;
+                return String.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        private bool HasElapsedTime
+        {
+            get { return HasCallStartTime && HasCallEndTime && _callEndTime.Date >= _callStartTime.Date; }
+        }
+
         private string _callerName = String.Empty;
         public string CallerName
         {
@@ -132,6 +200,19 @@
         public string BusinessAddress
         {
             get { return _businessAddress; }
+        }
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Short date and long time in the current culture, or an empty string for an empty date.
+        /// </summary>
+        private static string FormatDateTime(SmartDate value)
+        {
+            if (value.IsEmpty)
+                return String.Empty;
+            return value.Date.ToString("G");
         }
         #endregion
 
@@ -177,7 +258,8 @@
             _calledPhoneNumber = dr.GetString("CalledPhoneNumber");
             _callOrigin = dr.GetString("CallOrigin");
             // Passing each field's own EmptyIsMin keeps its empty convention. A null start becomes
-            // the minimum date and a null end becomes the maximum date.
+            // the minimum date and a null end becomes the maximum date. HasCallStartTime and
+            // HasCallEndTime rely on this to recognise a missing time.
             _callStartTime = dr.GetSmartDate("CallStartTime", _callStartTime.EmptyIsMin);
             _callEndTime = dr.GetSmartDate("CallEndTime", _callEndTime.EmptyIsMin);
             _callDuration = dr.GetInt32("CallDuration");
